When a recording start fails, the camera keeps traces of the attempt. If stopping monitoring throws, the parked recording request stays armed and may start recording at some later, unrelated stop. If recording is refused or throws, the camera still carries the start type of a recording that never began. A failed start should leave neither trace, and exceptions should still reach the caller.

A recording start can fail in two ways here, and both leave state behind. When monitoring is running, the code sets startRecordingAfterMonitoringStops to true, stores the start type in pendingStartAction and calls StopMonitoring. If that call throws, nothing takes the flag back. Whatever consumes it when monitoring ends would then probably start recording at the next stop, long after the request failed. On the other two paths, SetStartType runs before StartRecordingIfAllowed, which returns nothing, so a refusal by either permission check goes unnoticed and the new start type stays.

Two examples show the effect. Say StopMonitoring throws during a Manual start: today the flag is still true once the exception has left the method, and with the change it is false while the same exception travels on. Say the start type is Manual, a Scheduled start arrives and CanStartAction returns false: today the type reads Scheduled although base.StartRecording was never called, and with the change it reads Manual again. In the capturing branch this matters more, since the running capture may well rely on that type.

For the first case I catch, clear the flag and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Setting the flag only after StopMonitoring returns would be shorter, but the stop may complete during the call, and the flag has to be in place by then. I leave pendingStartAction alone, because it should mean nothing without the flag, and the next parked request overwrites it anyway. If an earlier request was already parked, it is dropped too, which seems right to me when the stop it waits for has failed.

For the second case StartRecordingIfAllowed needs to report its outcome, so it returns true once base.StartRecording has been called and false on refusal. Other parts of the class call it as a plain statement, with true or false as the argument, and those calls keep working. Moving SetStartType after the checks would avoid the restore, but the checks might read the start type, so I keep the order and put the old value back instead. Both paths need the same sequence, so it belongs in one small helper with a finally block that covers refusal and exception alike. The helper is synchronized like the method it calls; the lock is reentrant, and without it one thread's restore could overwrite the type another thread has just set through the same helper.

Tests should pin down that a throwing StopMonitoring leaves the flag false and lets the exception out, that a refusal by either check restores the previous type, that a throwing base.StartRecording does the same, and that a successful start keeps the new type. One point still has to be checked: whether base.StartRecording can throw after recording has really begun, since the older type would then be restored under a live recording.

@@ -68,12 +68,20 @@
                         // are set before StopMonitoring is called.
                         startRecordingAfterMonitoringStops = true;
                         pendingStartAction = startType;
-                        StopMonitoring();
+                        try
+                        {
+                            StopMonitoring();
+                        }
+                        catch
+                        {
+                            // The stop failed, so a later stop must not pick up this request.
+                            startRecordingAfterMonitoringStops = false;
+                            throw;
+                        }
                     }
                     else if (CaptureStatus == Cameras.CaptureState.Capturing)
                     {
-                        SetStartType(startType);
-                        StartRecordingIfAllowed(confirm);
+                        StartRecordingAs(startType, confirm);
                     } 
                     else
                     {
@@ -98,8 +106,7 @@
                     return;
                 }
 
-                SetStartType(startType);
-                StartRecordingIfAllowed(confirm);
+                StartRecordingAs(startType, confirm);
             }
         }
 
@@ -130,14 +137,41 @@
         /// <summary>
         /// Synchronized locks on this instance, so concurrent calls run one at a time.
         /// CanStartActionInternal runs first, and if it fails, CanStartAction is not called.
+        /// Returns false when either check refuses and StartRecording was not called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void StartRecordingIfAllowed(bool confirm)
+        private bool StartRecordingIfAllowed(bool confirm)
         {
             if (CanStartActionInternal(confirm, CameraAction.Record) &&
                     CanStartAction(confirm, CameraAction.Record))
             {
                 base.StartRecording();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the start type and tries to record. If the start is refused or throws, the
+        /// previous start type is put back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void StartRecordingAs(ActionStartType startType, bool confirm)
+        {
+            ActionStartType previousStartType = GetStartType();
+            bool started = false;
+            try
+            {
+                SetStartType(startType);
+                started = StartRecordingIfAllowed(confirm);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    SetStartType(previousStartType);
+                }
             }
         }
 
